When the front page loads its system statistics, one failing count query throws away all the others. If the device count cannot be read, the lock, premises, role group, blocklist and programming key counts are not stored either, even though their queries succeeded.

Each statistic should stand on its own. Every count that was read successfully should be stored, and a count that failed should keep the value it had before. The premises total must never be an incomplete sum. The load must still end in an error when a query failed, after the good counts are in place.

The loading method starts all its count queries, awaits them together, and only then walks the list to store each result. The weak point is the await in the middle. A combined wait over all the tasks throws as soon as it has finished and any one of them is faulted or cancelled, so control leaves the method before the storing loop begins. The successful results are sitting in completed tasks at that moment, and nothing ever reads them.

A concrete case shows the cost. Suppose the lock query returns 12 and the device query fails with an InvalidOperationException. Under the present lines the combined wait throws that exception, the loop never runs, and _lockCount keeps its old value although 12 was available. Under the new lines _lockCount becomes 12, _onlineDeviceCount keeps its old value, and the same InvalidOperationException then leaves the method.

The smallest approach is to separate waiting from throwing. I keep the combined task in a local variable and await Task.WhenAny over that single task. WhenAny completes when its argument completes and does not rethrow that argument's failure, so this is a plain wait. It still lasts until every query has ended, exactly as long as the combined wait does now, because Task.WhenAll does not finish early on a fault.

After that wait the loop checks each task's status and calls the paired delegate only for those that ran to completion. The order of assignment stays the list order, and the assignments still run one after another. I compare against TaskStatus.RanToCompletion rather than testing for a fault, since a cancelled query also has no result and must be skipped in the same way.

Once the good counts are stored, the method awaits the combined task a second time. If everything succeeded this returns at once. If something failed, it rethrows the first failure, which is what the present wait does. I prefer this to catching exceptions per query, because a catch block here would have to either swallow the error or collect and rethrow it by hand. The combined task already holds all of that.

Swallowing the failure is tempting, since the counts are only informative, but it would change what the method promises. Whoever awaits it today learns that something went wrong, and that should remain so. The delegates write to backing fields, so the display probably depends on a notification raised after the load. Whether that notification also happens when the load throws still has to be checked in the calling part of the class.

Premises need separate thought, because four queries feed one field. Today each of the four entries adds to a shared counter and copies the running total into _premisesCount. That is harmless only because nothing is stored unless everything succeeded. With per-entry storing it would become a real defect: a total missing one premise type looks just like a correct one.

Take the counts 2, 5, 0 and 3 for the four types. Both the present and the new lines leave _premisesCount at 10. Now let the query for PremiseType.PhysicalPerson fail. The present lines store nothing. Keeping the shared counter and merely skipping the failed entry would store 7, which is wrong without any sign of it. With the new lines the field keeps its previous value, while the lock and device counts are still stored.

So I make the premises total a single entry in the list, backed by one method that starts the four type queries together, waits for them and sums the results. If any of them fails, that whole entry fails. The shared counter and its closure disappear, and every entry then maps one count to one field, which makes the storing loop simple to reason about. The queries still run concurrently, because Task.WhenAll enumerates the sequence and so starts all four before it waits.

This also does away with the continuation that reads t.Result. Reading Result on a faulted task wraps the cause in an AggregateException, so a failed premise query surfaces today as that wrapper, whereas a failed lock query surfaces as itself. With await inside the new method, a premise failure arrives as its own exception. That is a visible difference for any handler that unwraps an AggregateException, and one I consider right. A cancelled premise query likewise shows up as a cancellation instead of a fault.

There is one more route by which a single statistic can take down the rest. A service method may throw before it hands back a task, for instance while checking its own state. The exception then escapes from the middle of building the list: later queries are never started and earlier ones are abandoned. Whether any of these services does so I leave open, but the promise that each count stands on its own should not depend on it.

To close that route I start each of the six single queries through a small async helper that takes a delegate and awaits it. An async method turns an exception thrown in its body into a faulted task, so an early throw becomes an ordinary failed entry. The helper runs the delegate synchronously up to its first await, so the queries still start immediately and in the same sequence. I pass lambdas rather than method groups, because a service method with optional parameters would not convert to the delegate type. The premises method needs no such wrapping, since its async lambda gives the same protection for each type.

Two comments stop being true with this. The file header says that each result is stored after waiting, with no word about failures, and the note inside the storing loop explains a shared premise counter that no longer exists. Both have to describe the new behaviour. The method itself deserves a summary as well, because an exception from it no longer means that nothing was stored, and that is easy to assume wrongly.

Tests should pin down the full success case first, with the premises total of 10 from the counts above and every other field equal to its own query's result. Next comes a faulted device query, checking that the lock count is stored, the device count is unchanged and the original exception is thrown. A failure in one premise type should leave _premisesCount alone, a service that throws before returning a task should behave like one that faults later, and a cancelled query should be skipped. With two failures, the earlier entry in the list should be the one that surfaces.

@@ -2,8 +2,10 @@
  * Command handlers here publish front-page navigation requests on two event buses. Link handlers
  * send a FrontPageLinkCommand holding one FrontPageLinkOptions value on the link bus, and Manage
  * handlers send a FrontPageMenuCommand value on the menu bus. LoadSystemStatisticsAsync starts
- * every count query at once, waits for all of them together, and then stores each result in its
- * backing field through a paired delegate, in the order the queries were added.
+ * every count query at once, waits until all of them have ended, and then stores each successful
+ * result in its backing field through a paired delegate, in the order the queries were added. A
+ * failed query leaves its own field as it was, and the first failure is rethrown once the
+ * successful counts are stored.
  */
 using CommunityToolkit.Mvvm.Input;
 using Humanizer;
@@ -125,49 +127,76 @@
 			_frontPageMenuEventBus.Publish(FrontPageMenuCommand.PremisesProperties);
 		}
 
+		/// <summary>
+		/// Loads every count shown for the customer system. The statistics are independent: a count
+		/// that cannot be read keeps its previous value and does not stop the others from being
+		/// stored. If any query failed, the first failure is thrown after the storing is done, so
+		/// an exception from here does not mean that all fields are unchanged.
+		/// </summary>
 		private async Task LoadSystemStatisticsAsync()
 		{
 			// Each entry pairs a pending count with the delegate that stores it, which keeps the
 			// waiting step separate from the assigning step.
 			var tasks = new List<(Task<int> task, Action<int> assign)>();
 
-			// All four premise-type closures share this counter. Each adds its count and copies
-			// the running total into _premisesCount, so counts of 2, 5, 0 and 3 leave it at 10.
-			var premiseTypeCount = 0;
-
-			foreach (var typeName in new[]
-				{PremiseType.Agent, PremiseType.Board, PremiseType.Other, PremiseType.PhysicalPerson})
-			{
-				// The continuation reads t.Result, so a failed premise query rethrows there,
-				// faults this task, and in turn faults the WhenAll.
-				tasks.Add((_premiseService.GetPremisesByTypeAsync(typeName).ContinueWith(t => t.Result.Count),
-					count =>
-					{
-						premiseTypeCount += count;
-						_premisesCount = premiseTypeCount;
-					}));
-
-			}
-
-			// The remaining queries each map one count to exactly one field.
-			tasks.Add((_lockService.CountAllAsync(), count => _lockCount = count));
-			tasks.Add((_deviceService.CountAllAsync(), count => _onlineDeviceCount = count));
-			tasks.Add((_lockGroupService.GetCountAsync(), count => _lockGroupsCount = count));
-			tasks.Add((_blockListGroupService.GetCountAsync(), count => _blocklistGroupsCount = count));
-			tasks.Add((_deviceToBeProgrammedService.GetCountAsync(), count => _devicesRequiringProgrammingCount = count));
-			tasks.Add((_programmingTokenService.CountAllAsync(), count => _programmingKeysCount = count));
-
-			// Wait for all counts
-			await Task.WhenAll(tasks.Select(t => t.task));
-
-			// Apply results
+			// The four premise types make up one statistic, so they share one entry. If one type
+			// fails, the whole total is skipped and no partial sum is ever stored.
+			tasks.Add((CountPremisesOfAllTypesAsync(), count => _premisesCount = count));
+
+			// The remaining queries each map one count to exactly one field. They are started
+			// through StartCountAsync, so a service that throws right away only fails its own entry.
+			tasks.Add((StartCountAsync(() => _lockService.CountAllAsync()), count => _lockCount = count));
+			tasks.Add((StartCountAsync(() => _deviceService.CountAllAsync()), count => _onlineDeviceCount = count));
+			tasks.Add((StartCountAsync(() => _lockGroupService.GetCountAsync()), count => _lockGroupsCount = count));
+			tasks.Add((StartCountAsync(() => _blockListGroupService.GetCountAsync()), count => _blocklistGroupsCount = count));
+			tasks.Add((StartCountAsync(() => _deviceToBeProgrammedService.GetCountAsync()), count => _devicesRequiringProgrammingCount = count));
+			tasks.Add((StartCountAsync(() => _programmingTokenService.CountAllAsync()), count => _programmingKeysCount = count));
+
+			// Wait for all counts. Awaiting WhenAny over the combined task waits until every query
+			// has ended, but does not throw when one of them failed.
+			var allCounts = Task.WhenAll(tasks.Select(t => t.task));
+			await Task.WhenAny(allCounts);
+
+			// Apply the successful results, one after another in list order
 			foreach (var (task, assign) in tasks)
 			{
-				// Every task has already finished, so each await returns immediately. The
-				// assignments run one after another in list order, which means the shared premise
-				// counter is never updated concurrently.
-				assign(await task);
+				// Faulted and cancelled queries have no result, so their fields stay untouched.
+				if (task.Status == TaskStatus.RanToCompletion)
+				{
+					// The task has already finished, so this await returns immediately.
+					assign(await task);
+				}
 			}
+
+			// Rethrows the first failure, if any, now that the other counts are stored.
+			await allCounts;
+		}
+
+		/// <summary>
+		/// Queries all premise types at once and returns their total, so counts of 2, 5, 0 and 3
+		/// give 10. If any type cannot be read, the returned task fails as a whole.
+		/// </summary>
+		private async Task<int> CountPremisesOfAllTypesAsync()
+		{
+			var premiseTypes = new[]
+				{PremiseType.Agent, PremiseType.Board, PremiseType.Other, PremiseType.PhysicalPerson};
+
+			var counts = await Task.WhenAll(premiseTypes.Select(async typeName =>
+			{
+				var premises = await _premiseService.GetPremisesByTypeAsync(typeName);
+				return premises.Count;
+			}));
+
+			return counts.Sum();
+		}
+
+		/// <summary>
+		/// Starts a count query immediately. An exception thrown before the query returns its task
+		/// ends up in the task returned here, like any later failure of the query.
+		/// </summary>
+		private static async Task<int> StartCountAsync(Func<Task<int>> startQuery)
+		{
+			return await startQuery();
 		}
 	}
 }
